When a test set item is mapped to its view row, every count of 0 is written as null. An item with no failures, files or notes therefore looks the same as one whose counts were never worked out, and whoever reads the view row has to guess. For counts, 0 is a real answer. Please let whoever sets up the mapping choose, when creating the profile, to have zero counts written as 0. Ids, version, average run time and dates must keep turning into null, and anyone who does not ask for this must get exactly today's results.

The profile applies one sentinel rule on the way from TestSetItem to ViewTestSetItem: a number equal to 0 is taken to mean "no value" and becomes null. For OriginalId or OwnerUserId that is sensible, since 0 is hardly a usable key. The same conditional also sits on IterationCnt and on the nine members that start with Nbr, from NbrEscalations to NbrTimesRun, and there it throws information away. The constructor comment already concedes that a member that was really 0 cannot be told apart from a missing one.

An example makes the loss concrete. Take an item with NbrPassStatus 5, NbrFailStatus 0 and NbrFiles 0. Under the present lines the view row gets 5, null and null. Anything that displays or sums those columns has to know that null means none here, and a comparison such as "equal to 0" on the nullable value comes out false although the item really has no failures.

The obvious shortcut is to drop the conditional from the count members and always write 0. I don't want that, because existing consumers may test those columns for null, and that would change their results without warning. The behaviour has to be opt-in, so the choice belongs at the point where the profile is created, before any map is registered.

So I give the profile a second constructor taking a bool, keepZeroCounts, and let the parameterless one chain to it with false. Keeping a real parameterless constructor matters more than it may seem: AutoMapper's generic registration by profile type requires one, and scanning an assembly also creates profiles without arguments. An optional parameter on a single constructor would look shorter, but it does not satisfy a new() constraint and would break already compiled callers. With two constructors, existing registrations keep compiling and keep their results.

Inside the maps, each count member's test becomes "equal to 0 and not keepZeroCounts". With false, the second half is always true, so the condition reduces to the one that stands there now. With true, the condition can never hold, and the value is always copied through the cast to int?. For the item above, the default still gives 5, null and null, while a profile created with true gives 5, 0 and 0.

I considered moving the test into a small private helper, since the same shape repeats ten times. The lambdas passed to MapFrom here are expression trees, though, and a call to a private method inside one cannot be translated if someone projects a query through the map. A captured bool next to a plain comparison stays as simple as the present lines and matches their style, so I accept the repetition.

Which members count as counts needs a clear line. I take IterationCnt and the nine Nbr members, ten in all, because each says how many of something there are. LastRunTestSet, LastRunByUserId and ScriptSourceId sit right beside them but are references, so they keep turning 0 into null whatever the flag says. LastRunDate likewise keeps its DateTime.MinValue test. The average run time stays out as well: an average over no runs is not a value, so null remains the honest answer there.

There is a limit I want stated in the comments. The reverse map reads a null count as 0, as its comment says for NbrSteps, so an item loaded from a row with a null count already carries 0 in the domain. With the flag on, that item is written back as 0. The option therefore doesn't recover the difference between unknown and none once it is lost; it declares that the caller's domain counts are real. That is another reason not to turn it on for everyone.

The reverse direction needs no option of its own. A null falls back to 0, and a 0 in the row is simply 0, so both settings read back to the same domain value. A round trip for NbrSteps 0 ends at 0 either way, by way of null or by way of 0. Only the intermediate row differs, which is precisely what the option is meant to control.

Several comments would become inaccurate if left alone. The file header says that domain numbers of 0 become null, the constructor summary says the rule holds throughout, and the comment above the reverse map says each 0 count is turned into null. All three need the qualification. The bare "view" marker above the domain-to-view map is also the natural place to say which members the flag governs and why the average run time is left out.

One thing to check on the caller's side is that a configuration doesn't pick the profile up by scanning and also add an instance created with true. That would register the same pair of types twice with different settings, and which one wins would probably depend on the AutoMapper version. The fix belongs in the configuration rather than here, since the profile can't know how often it has been created.

A test should build one configuration from each constructor and map the same item. With the parameterless constructor, and with false, a zero in each of the ten counts must arrive as null. With true, each must arrive as 0, and a non-zero count such as 5 must arrive as 5 under both. The same item should carry OwnerUserId 0 and a LastRunDate of DateTime.MinValue and still yield null for both with the flag on, so that nobody later widens the option to ids or dates by accident.

@@ -2,7 +2,8 @@
  * Defines AutoMapper conversions for a test set item in both directions between the domain
  * TestSetItem and two data shapes: the TableTestSetItem row and the wider ViewTestSetItem. Across
  * these maps, domain booleans become "Y"/"N" strings, and domain numbers of 0 (or
- * DateTime.MinValue for dates) become null; the reverse maps undo both. TestSetItemParams goes
+ * DateTime.MinValue for dates) become null; the reverse maps undo both. The counts written to the
+ * view can keep their 0 instead, if the profile is created that way. TestSetItemParams goes
  * through MappingUtil.MapSerializeObject toward the data shapes and
  * MappingUtil.MapDeserializeObject back. Values that reach the domain only through the view are
  * ignored when reading from the table.
@@ -21,14 +22,33 @@
     public class TestSetItemProfile : Profile
     {
         /// <summary>
+        /// Registers the maps with the sentinel rule applied to every number, so a count of 0 is
+        /// written to the view as null. Registering the profile by type needs this parameterless
+        /// constructor. It gives the same maps as passing false to the other constructor.
+        /// </summary>
+        public TestSetItemProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Registers four maps, one per direction for the table and for the view. Each map is
         /// independent, so their order here does not matter. The same sentinel rule is used
         /// throughout: 0 or DateTime.MinValue in the domain means "no value" and is stored as null.
         /// A domain member that was really 0 therefore cannot be told apart from a missing one
         /// after a round trip. For example, AssigneeUserId 0 is written as null, and null is read
-        /// back as 0.
+        /// back as 0. The only members that can be exempted are the counts on the view, where 0 is
+        /// a real answer: see <paramref name="keepZeroCounts"/>.
         /// </summary>
-        public TestSetItemProfile()
+        /// <param name="keepZeroCounts">
+        /// True to write a count of 0 to the view as 0, false to write it as null. For example,
+        /// NbrFailStatus 0 gives 0 when this is true and null when it is false, while 5 gives 5
+        /// either way. It applies to IterationCnt and to the members whose names start with Nbr.
+        /// Ids, the version, the average run time and dates follow the sentinel rule regardless.
+        /// The domain holds a count that was null in the view as 0, so with true such a count is
+        /// written back as 0 as well.
+        /// </param>
+        public TestSetItemProfile(bool keepZeroCounts)
         {
             // Domain to table row. IsStoppedOnFail true is stored as "Y" and false as "N". A
             // HostId of 0 becomes a null DefaultHostId, and an AssigneeUserId of 0 becomes null;
@@ -213,7 +233,13 @@
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 ;
 
-            //view
+            // Domain to view row. Flags become "Y" or "N". Ids, the version, the average run time
+            // and dates follow the sentinel rule, so 0 or DateTime.MinValue is written as null.
+            // The ten counts, IterationCnt and every Nbr member, follow it too unless
+            // keepZeroCounts is true; then 0 is written as 0. AvgRunTime is deliberately not one
+            // of them, because an average over no runs is not a value. The test is written out in
+            // each expression, rather than in a helper method, so that the expressions stay
+            // translatable when a query is projected through this map.
             this.CreateMap<TestSetItem, ViewTestSetItem>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId == 0 ? null : (int?)s.ProjectId))
                 .ForMember(d => d.IsAutomated, o => o.MapFrom(s => s.IsAutomated ? "Y" : "N"))
@@ -227,19 +253,19 @@
                 .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId == 0 ? null : (int?)s.FolderId))
                 .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive ? "Y" : "N"))
                 .ForMember(d => d.ImportId, o => o.MapFrom(s => s.ImportId == 0 ? null : (int?)s.ImportId))
-                .ForMember(d => d.IterationCnt, o => o.MapFrom(s => s.IterationCnt == 0 ? null : (int?)s.IterationCnt))
+                .ForMember(d => d.IterationCnt, o => o.MapFrom(s => s.IterationCnt == 0 && !keepZeroCounts ? null : (int?)s.IterationCnt))
                 .ForMember(d => d.LastRunByUserId, o => o.MapFrom(s => s.LastRunByUserId == 0 ? null : (int?)s.LastRunByUserId))
                 .ForMember(d => d.LastRunDate, o => o.MapFrom(s => s.LastRunDate == DateTime.MinValue ? null : (DateTime?)s.LastRunDate))
                 .ForMember(d => d.LastRunTestSet, o => o.MapFrom(s => s.LastRunTestSet == 0 ? null : (int?)s.LastRunTestSet))
-                .ForMember(d => d.NbrEscalations, o => o.MapFrom(s => s.NbrEscalations == 0 ? null : (int?)s.NbrEscalations))
-                .ForMember(d => d.NbrEvents, o => o.MapFrom(s => s.NbrEvents == 0 ? null : (int?)s.NbrEvents))
-                .ForMember(d => d.NbrFailStatus, o => o.MapFrom(s => s.NbrFailStatus == 0 ? null : (int?)s.NbrFailStatus))
-                .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? null : (int?)s.NbrFiles))
-                .ForMember(d => d.NbrFilesNotSecured, o => o.MapFrom(s => s.NbrFilesNotSecured == 0 ? null : (int?)s.NbrFilesNotSecured))
-                .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? null : (int?)s.NbrNotes))
-                .ForMember(d => d.NbrPassStatus, o => o.MapFrom(s => s.NbrPassStatus == 0 ? null : (int?)s.NbrPassStatus))
-                .ForMember(d => d.NbrSteps, o => o.MapFrom(s => s.NbrSteps == 0 ? null : (int?)s.NbrSteps))
-                .ForMember(d => d.NbrTimesRun, o => o.MapFrom(s => s.NbrTimesRun == 0 ? null : (int?)s.NbrTimesRun))
+                .ForMember(d => d.NbrEscalations, o => o.MapFrom(s => s.NbrEscalations == 0 && !keepZeroCounts ? null : (int?)s.NbrEscalations))
+                .ForMember(d => d.NbrEvents, o => o.MapFrom(s => s.NbrEvents == 0 && !keepZeroCounts ? null : (int?)s.NbrEvents))
+                .ForMember(d => d.NbrFailStatus, o => o.MapFrom(s => s.NbrFailStatus == 0 && !keepZeroCounts ? null : (int?)s.NbrFailStatus))
+                .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 && !keepZeroCounts ? null : (int?)s.NbrFiles))
+                .ForMember(d => d.NbrFilesNotSecured, o => o.MapFrom(s => s.NbrFilesNotSecured == 0 && !keepZeroCounts ? null : (int?)s.NbrFilesNotSecured))
+                .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 && !keepZeroCounts ? null : (int?)s.NbrNotes))
+                .ForMember(d => d.NbrPassStatus, o => o.MapFrom(s => s.NbrPassStatus == 0 && !keepZeroCounts ? null : (int?)s.NbrPassStatus))
+                .ForMember(d => d.NbrSteps, o => o.MapFrom(s => s.NbrSteps == 0 && !keepZeroCounts ? null : (int?)s.NbrSteps))
+                .ForMember(d => d.NbrTimesRun, o => o.MapFrom(s => s.NbrTimesRun == 0 && !keepZeroCounts ? null : (int?)s.NbrTimesRun))
                 .ForMember(d => d.OriginalId, o => o.MapFrom(s => s.OriginalId == 0 ? null : (int?)s.OriginalId))
                 .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == 0 ? null : (int?)s.OwnerUserId))
                 .ForMember(d => d.ScriptSourceId, o => o.MapFrom(s => s.ScriptSourceId == 0 ? null : (int?)s.ScriptSourceId))
@@ -255,9 +281,11 @@
 
 
             // View row to domain, which reverses the domain-to-view map above. That earlier map
-            // renames ProjectId to ProjId and HostId to DefaultHostId, turns each 0 count, id and
-            // version into null, and turns DateTime.MinValue dates into null. Here nullable ints
-            // fall back to 0, so a null NbrSteps reads as 0, and nullable dates fall back to
+            // renames ProjectId to ProjId and HostId to DefaultHostId, turns each 0 id and version
+            // into null, does the same to each 0 count unless keepZeroCounts is true, and turns
+            // DateTime.MinValue dates into null. Here nullable ints fall back to 0, so a null
+            // NbrSteps reads as 0. A NbrSteps kept as 0 reads as 0 too, which is why this map does
+            // not depend on keepZeroCounts. Nullable dates fall back to
             // DateTime.MinValue. Flags are true only for "Y". FolderIsActive is the exception: it
             // is also true when null, so an item with no folder counts as being in an active
             // folder. Members not listed, such as Title, Description and Custom1 to Custom90, map
